A response can carry a finished mark, but when a new response is saved that mark is silently dropped and the row gets the column's default. Nor can a screen ask how many responses of one EdariReportErjaToKarmandId are finished. Save the mark, finished or not, exactly as given on creation, and offer that finished count, so a screen can tell whether the matter is closed.

Insert names eleven columns, from EdariReportErjaToKarmandId to SabtDate, and Finished is not among them. The comment above the command says so openly: the value takes the column's default. The parameter block ends at @SabtDate, so a caller who sets Finished on the DATA object before saving loses it without any message. Counting has a matching gap: the existing method that ends in return TotalPasokh gives the total of all responses for one EdariReportErjaToKarmandId and says nothing about how many are finished. EdariReportErjaToKarmandList already asks for that total, so a finished count for the same key is a natural companion.

The two needs belong together. A count that reads Finished is only trustworthy if the mark is stored from the first save; otherwise a response created as finished stays out of the count until somebody saves it again. So I add Finished to the column list and the values list of the insert, bind @Finished from the DATA object beside the other parameters, and mend the comment that says it is left out. For the count I prefer a separate method, GetTotalFinishedPasokhOfErja, to a change in the existing total, because callers of the total must keep getting every response. Filtering in the query also spares a screen from loading rows only to count them.

Take a new response for EdariReportErjaToKarmandId 12 with Finished true. Under the present lines the row is written without the mark and holds whatever the column defaults to, probably NULL or 0. Under the new lines it holds true, and the new count for 12 goes up by one. If 12 has three responses whose Finished values are true, false and NULL, the new count returns 1, because the comparison Finished = 1 leaves out both false and NULL, while the existing total still covers all three.

A response created with Finished false now stores an explicit false instead of the default. That should read the same to callers if the default is NULL or 0, but the table definition still has to be checked. The property is probably a plain bool; if it were nullable, a null would need mapping to DBNull before binding, so that is worth a look as well. COUNT gives 0 rather than NULL when nothing matches, so Convert.ToInt32 on the scalar is safe. An error shows the usual dialog and returns 0, which means a caller cannot tell a failure from no finished responses by the number alone.

A test against a scratch database should insert one response with Finished true and one with false, read the stored values back, and expect a finished count of 1 beside a total of 2. It should also add a row whose Finished is NULL and see the finished count stay at 1, and ask for a key with no responses and get 0. The existing calls to Insert compile as they are, since its signature does not change.

@@ -398,12 +398,12 @@
                     Cmd.Connection = Con;
                     Cmd.CommandType = CommandType.Text;
                     // The insert and SELECT scope_identity() run as one batch, so the key returned
-                    // is the one generated by this insert in this scope; Finished is not set here
-                    // and takes the column's default.
+                    // is the one generated by this insert in this scope; Finished is stored as
+                    // given, so a response can be finished from its first save.
                     Cmd.CommandText = " Insert Into EdariReportErjaPasokh "+
-                                      " (EdariReportErjaToKarmandId,Pasokh,PasokhDate,PasokhTime,PasokhDay, PasokhNumber,Description,UserId,SabtDay,SabtTime,SabtDate) "+
+                                      " (EdariReportErjaToKarmandId,Pasokh,PasokhDate,PasokhTime,PasokhDay, PasokhNumber,Description,UserId,SabtDay,SabtTime,SabtDate,Finished) "+
                                       "  values "+
-                                      " (@EdariReportErjaToKarmandId,@Pasokh,@PasokhDate,@PasokhTime,@PasokhDay, @PasokhNumber,@Description,@UserId,@SabtDay,@SabtTime,@SabtDate) "+
+                                      " (@EdariReportErjaToKarmandId,@Pasokh,@PasokhDate,@PasokhTime,@PasokhDay, @PasokhNumber,@Description,@UserId,@SabtDay,@SabtTime,@SabtDate,@Finished) "+
                                       "     select scope_identity() as EdariReportErjaPasokhId ";
 
                     Cmd.Parameters.Clear();
@@ -418,6 +418,7 @@
                     Cmd.Parameters.AddWithValue("@SabtDay", EdariReportErjaPasokh_Data.SabtDay);
                     Cmd.Parameters.AddWithValue("@SabtTime", EdariReportErjaPasokh_Data.SabtTime);
                     Cmd.Parameters.AddWithValue("@SabtDate", EdariReportErjaPasokh_Data.SabtDate);
+                    Cmd.Parameters.AddWithValue("@Finished", EdariReportErjaPasokh_Data.Finished);
                     try
                     {
 
@@ -759,6 +760,43 @@
             return TotalPasokh;
         }
 
+        /// <summary>
+        /// Counts the responses marked Finished for one EdariReportErjaToKarmandId; returns 0 when
+        /// there are none or the query failed.
+        /// </summary>
+        public int GetTotalFinishedPasokhOfErja(int EdariReportErjaToKarmandId)
+        {
+            int TotalFinished = 0;
+            using (SqlConnection Con = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand Cmd = new SqlCommand())
+                {
+                    Cmd.Connection = Con;
+                    Cmd.CommandType = CommandType.Text;
+                    // A NULL Finished does not match 1, so it counts as not finished.
+                    Cmd.CommandText = "SELECT     COUNT(EdariReportErjaPasokhId) AS TotalFinishedPasokhOfErja " +
+                                      "FROM         dbo.EdariReportErjaPasokh " +
+                                      " WHERE     (EdariReportErjaToKarmandId = @EdariReportErjaToKarmandId) AND (Finished = 1)";
+                    Cmd.Parameters.Clear();
+                    Cmd.Parameters.AddWithValue("@EdariReportErjaToKarmandId", EdariReportErjaToKarmandId);
+                    try
+                    {
+                        Con.Open();
+                        TotalFinished = Convert.ToInt32(Cmd.ExecuteScalar());
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید",
+                                             "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                             MessageBoxDefaultButton.Button1,
+                                             MessageBoxOptions.RightAlign |
+                                             MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+            return TotalFinished;
+        }
+
 
 
 
